Navigation arrows inherit their unset normal settings from the theme's ArrowNext, but the hot state does not follow the same rule. If a theme sets hot values only on ArrowNext, applying another arrow still uses that arrow's own empty Hot, so the highlight given to ArrowNext never reaches it and the two buttons react differently to the mouse. An arrow with no hot settings of its own should take its hot appearance from ArrowNext when ArrowNext has some. An arrow with any hot setting of its own keeps its present result, and what gets persisted must not change.

ArrowStyle has two halves that follow different inheritance rules. For normal values, the Parent getter sends every arrow not named "ArrowNext" to the theme's ArrowNext, so a theme can describe one arrow and let the other follow. For the hot state, ApplyToStyle calls this.Hot.ApplyToStyle(dst.Hot), always with the arrow's own Hot object. Nothing on that path looks at the Hot of ArrowNext.

This matters because the theme providers in the program set the highlight through the next arrow: the drop-down calendar provider takes nbTheme.ArrowNext and assigns SystemColors.Highlight to its Hot.ForeColor. An author who knows that ArrowPrevious inherits from ArrowNext would expect that to cover both buttons. As the code stands, the previous arrow gets a highlight only if somebody repeats the setting on it.

Take a theme where ArrowNext has ForeColor ControlText and Hot.ForeColor Highlight, and ArrowPrevious has nothing set. Applying ArrowPrevious today gives the destination the inherited ControlText, which is right. Then its empty Hot is applied to dst.Hot. BaseArrowStyle treats its owner as an ArrowStyle, so an unset hot value probably falls back to the owning arrow, and from there to ArrowNext's normal values. The hot ForeColor therefore comes out as ControlText, and hovering shows no change. With the new rule, ArrowPrevious sees that its own Hot is default and ArrowNext's is not, and applies ArrowNext's Hot, so dst.Hot gets Highlight.

The second example is the one that must not move. Suppose ArrowPrevious.Hot.ForeColor is Red while ArrowNext.Hot.ForeColor is Highlight. Today dst.Hot gets Red. Under the new rule the arrow's own Hot is not default, so it is chosen before the parent is even considered, and the result is still Red.

I choose between the two Hot objects as a whole and do not merge them value by value. The class already relies on IsDefault to decide whether Hot is worth persisting, so the same test is the natural answer to whether an arrow has hot settings of its own. A per-value merge would need a list of every property a BaseArrowStyle can hold, kept in step by hand in a class that has no other reason to know it. Applying both objects in turn is no better: if ApplyToStyle writes resolved values, which I think is likely, the second call simply covers the first.

The other tempting route is a special hot class whose Parent points at ArrowNext.Hot. That would make reading ArrowPrevious.Hot.ForeColor return the inherited value too, which is attractive. But the Hot setter accepts any BaseArrowStyle, so assigning a plain one would silently lose the behaviour, and a new runtime type inside a themed property could disturb whatever loads and saves themes. Deciding at the moment of application works for whichever instance is stored, and leaves the stored object alone.

The whole-object choice has a cost. If ArrowPrevious has its own normal BackColor but no hot settings, and ArrowNext has a hot ForeColor, the hovered previous arrow now takes everything from ArrowNext's Hot. Its hot BackColor then probably resolves through ArrowNext and not through its own. I accept that because the hot look stays one coherent set, and setting a single value on the arrow's own Hot takes the whole state back. The remarks on the class and on Hot should say so, since otherwise it would surprise a theme author.

When ArrowNext has no hot settings either, the arrow must keep using its own empty Hot. Falling through to ArrowNext's empty one would look harmless, but it would replace the arrow's own normal colours with ArrowNext's on hover. So the parent is used only when its Hot is not default. ArrowNext itself has no parent arrow, and an arrow whose owner is not a NavigationButtonsTheme has none either; both keep their own Hot exactly as now.

Both halves should agree on which arrow is the parent, so the name check and the owner cast belong in one place that returns an ArrowStyle. Parent then returns that result, and the hot lookup uses the same one. The condition stays as it is: the arrow named "ArrowNext" gets null, which prevents a loop, and a missing theme owner also gets null. NavigationButtonsTheme creates both arrows as ArrowStyle, so the return type fits.

One small guard is needed on the parent's side. The Hot setter does not refuse null, and today a null Hot on ArrowNext has no effect on applying ArrowPrevious's hot state through this method. Now that the parent's Hot is read, a null there has to count as having nothing to offer; otherwise one arrow's bad state would start breaking the other. I leave a null Hot on the arrow itself alone: it fails today when ApplyToStyle reaches it, and it still does.

Persistence needs no code change. ShouldSerializeHot keeps asking the arrow's own Hot whether it is default, and the inherited object is never copied into the arrow, so an arrow that borrows its hot state still saves nothing for it. ResetHot keeps its code as well, but its meaning widens: once the arrow's own hot values are cleared, it follows ArrowNext again, and its comment should say that. The always-true return value of ApplyToStyle is a separate question, and I leave it as it is.

Tests should pin the choice by applying arrows from a real NavigationButtonsTheme to a fresh Style. The cases are hot values only on ArrowNext, hot values on both, hot values on neither while ArrowPrevious has its own normal colour, and ArrowPrevious after ResetHot. Each should check the hot style of the destination, and the first should also check that ShouldSerializeHot on ArrowPrevious is still false afterwards. It also remains to be checked whether any drawing code reads Hot directly without going through ApplyToStyle, because such code would not see the inherited state.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Defines appearance of the arrow.
 	/// </summary>
+	/// <remarks>
+	/// Arrows of a navigation buttons theme follow its ArrowNext: unset base values are inherited
+	/// one by one, the hot state is inherited as a whole while the arrow has no hot settings.
+	/// </remarks>
 	public class ArrowStyle : BaseArrowStyle
 	{
 		#region ** fields
@@ -41,25 +45,58 @@
 		{
 			get
 			{
-				// Every arrow other than the one named "ArrowNext" inherits unset values from the
-				// theme's ArrowNext; ArrowNext itself has no parent, which keeps the chain from
-				// looping.
-				if (this.Name != c_paretArrowName)
+				// Unset base values come from the same arrow that supplies an inherited hot state.
+				return this.GetParentArrow();
+			}
+		}
+		#endregion
+
+		#region ** implementation
+		/// <summary>
+		/// Gets the arrow this arrow inherits from.
+		/// </summary>
+		/// <returns>The parent arrow, or null if this arrow does not inherit.</returns>
+		private ArrowStyle GetParentArrow()
+		{
+			// Every arrow other than the one named "ArrowNext" inherits from the theme's ArrowNext;
+			// ArrowNext itself has no parent, which keeps the chain from looping.
+			if (this.Name != c_paretArrowName)
+			{
+				NavigationButtonsTheme owner = this.Owner as NavigationButtonsTheme;
+				if (owner != null)
 				{
-					NavigationButtonsTheme owner = this.Owner as NavigationButtonsTheme;
-					if (owner != null)
-					{
-						return owner.ArrowNext;
-					}
+					return owner.ArrowNext;
 				}
-				return null;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the style that supplies the hot state of this arrow.
+		/// </summary>
+		/// <returns>The own hot style, or the one of the parent arrow if it is inherited.</returns>
+		private BaseArrowStyle GetEffectiveHot()
+		{
+			BaseArrowStyle hot = this.Hot;
+			if (hot.IsDefault)
+			{
+				ArrowStyle parentArrow = this.GetParentArrow();
+				BaseArrowStyle parentHot = parentArrow != null ? parentArrow.Hot : null;
+				// A parent without hot settings has nothing to offer; the own style is kept then,
+				// so that this arrow's base values still show through.
+				if (parentHot != null && !parentHot.IsDefault)
+				{
+					return parentHot;
+				}
+			}
+			return hot;
 		}
 		#endregion
 
 		#region ** interface
 		/// <summary>
-		/// Apply properties of this object to style.
+		/// Apply properties of this object to style. The hot state is taken from the parent arrow
+		/// if this arrow has no hot settings of its own.
 		/// </summary>
 		/// <param name="dst">Style to be applied.</param>
 		/// <returns>True if all properties were applied successfully.</returns>
@@ -73,15 +110,20 @@
 				// it; an existing one is reused.
 				dst.Hot = new C1.Framework.Style();
 			}
-			// Hot settings are applied after the base settings, into the separate hot style of the
-			// destination.
-			this.Hot.ApplyToStyle(dst.Hot);
+			// Hot settings, own or inherited, are applied after the base settings, into the
+			// separate hot style of the destination.
+			this.GetEffectiveHot().ApplyToStyle(dst.Hot);
 			return true;
 		}
 
 		/// <summary>
 		/// Gets or sets the style to be used when the ArrowButton element is hot.
 		/// </summary>
+		/// <remarks>
+		/// While this style has only default values, the hot style of the theme's ArrowNext is
+		/// applied instead, provided it has settings. Setting any value here turns that off for
+		/// the whole hot state. The returned object always holds the settings of this arrow only.
+		/// </remarks>
 		[C1Description("ArrowStyle.Hot", "Gets or sets the style to be used when the ArrowButton element is hot.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public BaseArrowStyle Hot
@@ -105,7 +147,8 @@
 			return !this.Hot.IsDefault;
 		}
 		/// <summary>
-		/// Resets the Hot property to its default value.
+		/// Resets the Hot property to its default value, so that the arrow follows the hot state
+		/// of its parent arrow again.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
